When compile results are cleared, every analysis value on an information adorner turns into the unknown-value text. The number the user was just reading, such as a wire's buffer depth, is lost until the next analysis, so it cannot be compared while the diagram is being changed.

We want an option on the adorner view model, off by default, that keeps the last analysis value on screen in parentheses until a new one arrives. Values never analysed stay unknown, and forced values are shown as they are now. On clearing, all analysis values should become invalid before any listener is notified.

The loss happens in two steps. When OnDspDiagramModelChanged receives SharedPropertyNames.CompileResultsClearedPropertyName, it sets IsValueValid to false on every dependent property whose IsValueSetByAnalysis is true and notifies listeners. The bound text is then read again, and FormatPropertyValue returns SharedConstants.UnknownValue because the name is no longer valid. Nothing in between remembers what was shown a moment earlier.

Take a wire whose analysed buffer depth is 8. While the dependent property is valid, the present lines give "8". After the clearing notice they give SharedConstants.UnknownValue, although the user has perhaps only moved one node. With the option on, the same read gives "(8)", and once a depth of 12 is announced and read it gives "12". With the option off, the sequence is the same as today: "8", the unknown text, then "12".

The simplest idea is to ignore the invalid flag and format whatever number the caller passes. I don't trust that. The argument comes from the model at the time of the read, and after a clear the model may well return zero or some default. The view model has to remember the number itself, at a moment when it knows that the number is valid.

FormatPropertyValue is the natural place to remember it, because it receives both the name and the value and already decides on validity. Its four overloads repeat that decision, so I route them all through one private method, FormatValue. It takes an IFormattable, which int, uint and double all implement. A null format with CultureInfo.CurrentCulture gives the same text as the present ToString(CultureInfo.CurrentCulture) on the integers, and the double overload passes its format on unchanged.

I store the value rather than the finished text. One name could be formatted in two ways, for example briefly on a label and with more digits in a tooltip, and stored text would let one reader overwrite the other's form. With the number stored, each read applies its own format, and a change of culture is respected as well.

The old number must not pass for a current one. I considered lowering the opacity of the whole adorner, but an adorner can hold several values, and after a partial update some of them are current while others are not. Marking the text itself is exact for each value. Parentheses are short enough for a small label, and FormatOutdatedValue is virtual, so a subclass with a better convention can replace them.

Forced values need care. The overload with overrideValid shows the number regardless of validity, and the wire buffer depth adorner passes its forced-depth flag there. A forced depth of 4 is a user setting and not an analysis result. If I remembered it, removing the force after a clear would show "(4)" as though analysis had produced it. So FormatValue returns early when overrideValid is true and stores nothing. The text is "4", as it is now.

The clearing branch has an ordering problem that matters once values are remembered. Today it invalidates one property and notifies for it before it reaches the next. A listener that reads a second property during the first notification still finds it valid, although the model has probably dropped its results already. With remembering in place, that read would store the emptied number as the last known one. I therefore mark all analysis-set properties invalid first and notify afterwards. The notifications keep their order; the visible difference is that a listener reading early sees every analysis value as invalid from the first notification.

There is a related risk in the other direction. Suppose a new value is announced but nobody reads it before the next clear. The remembered number would then be two analyses old, and "(8)" would be shown although the last result was 12. To prevent this, the validating branch forgets the remembered values that belong to the dependent property before it notifies. A bound visual reads again at once and stores the new number. Without such a read, the next clear shows the unknown text, which is honest.

The header comment says that model changes can arrive through the observer callback or through the weak event handler, so the same notice may come twice. Both branches tolerate that. A second clear finds the properties already invalid, so no read stores anything for them, and the earlier numbers stay. A second validation forgets the value, and the next read stores the current one again.

The option is a public settable property, ShowLastKnownValues, rather than a virtual one, because whoever creates the view model may want to bind it to an editor preference. Its setter ignores an unchanged value, empties the store and then notifies for the option and for the analysis-set properties. Turning it on while the depth is valid makes bound visuals read again, which stores 8 immediately. Turning it off while "(8)" is shown brings back the unknown text. If it is turned on only after a clear, there is nothing to show yet, and the unknown text stays until the next result.

With the option off, FormatValue neither writes to the dictionary nor looks anything up in it, so the existing adorners keep their current text without any change on their side. The signatures of the four protected overloads stay as they are, which matters because the token count and buffer depth view models call them. Two comments need mending, though: the header and the summary of OnDspDiagramModelChanged both describe the unknown text as the only result for an invalid value.

One assumption still has to be checked before a subclass turns this on. The store is keyed by property name, so a subclass that formats two different quantities under one name would see one replace the other. It also matters whether the model empties its results some time before it raises the clearing notice, since a read in that gap would still count as valid.

Tests should use a small subclass with two analysis-set properties and a fake source for the numbers. They should pin down the sequence "8", "(8)", "12" with the option on, and the unknown text in place of "(8)" with it off. Further cases are a value never validated, a forced 4 that is not remembered, turning the option off after a clear, and a new value that is not read before the next clear. The most useful one has a listener that reads both properties on every notification while the source already returns 0, and checks that the text is still "(8)" and never "(0)".

@@ -6,7 +6,9 @@
  * both lead to OnDspDiagramModelChanged. That method marks a matching dependent property valid,
  * or, when compile results are cleared, marks analysis-set properties invalid. Subclasses supply
  * DependentProperties and call FormatPropertyValue, which shows the unknown-value text until a
- * dependent property for that name is valid.
+ * dependent property for that name is valid. When ShowLastKnownValues is set, a value that was
+ * valid before the compile results were cleared stays on screen, marked as outdated, until a new
+ * value arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// </summary>
         private readonly DisableDiagram _owningDisableDiagram;
         /// <summary>
+        /// The last valid value read for each property name. Filled only while ShowLastKnownValues
+        /// is true. Holds the values and not their text, so that each read applies its own format.
+        /// </summary>
+        private readonly Dictionary<string, IFormattable> _lastKnownValues = new Dictionary<string, IFormattable>();
+        private bool _showLastKnownValues;
+        /// <summary>
         /// Component items whose tooltips are joined into AdornerToolTip, so a change to any item's
         /// text calls for a refresh of AdornerToolTip.
         /// </summary>
@@ -79,6 +87,30 @@
         public virtual Visibility Visibility => GeneralUtilities.ToVisibility(_owningDisableDiagram?.IsActive ?? true);
 
         protected bool IsFpgaTarget { get; }
+
+        /// <summary>
+        /// When true, a value that becomes invalid is shown as its last known value, marked by
+        /// FormatOutdatedValue, instead of the unknown-value text. False by default. Values are
+        /// remembered only while this is true, so turning it on after the compile results were
+        /// cleared has no effect on the text until the next valid value.
+        /// </summary>
+        public bool ShowLastKnownValues
+        {
+            get { return _showLastKnownValues; }
+            set
+            {
+                if (_showLastKnownValues == value)
+                {
+                    return;
+                }
+                _showLastKnownValues = value;
+                _lastKnownValues.Clear();
+                NotifyPropertyChanged(nameof(ShowLastKnownValues));
+                // Bound visuals read their text again. This remembers the values that are valid
+                // now, or turns outdated values back to the unknown-value text.
+                NotifyAnalysisPropertiesChanged();
+            }
+        }
 
         /// <summary>
         /// A forwarded property raises its listed names instead of its own. For example,
@@ -106,9 +138,7 @@
 
         protected string FormatPropertyValue(string propertyName, int propertyValue)
         {
-            return !this.IsPropertyValueValid(propertyName) ?
-                SharedConstants.UnknownValue :
-                propertyValue.ToString(CultureInfo.CurrentCulture);
+            return FormatValue(propertyName, propertyValue, null, false);
         }
 
         /// <summary>
@@ -117,23 +147,70 @@
         /// </summary>
         protected string FormatPropertyValue(string propertyName, int propertyValue, bool overrideValid)
         {
-            return !overrideValid && !IsPropertyValueValid(propertyName) ?
-                SharedConstants.UnknownValue :
-                propertyValue.ToString(CultureInfo.CurrentCulture);
+            return FormatValue(propertyName, propertyValue, null, overrideValid);
         }
 
         protected string FormatPropertyValue(string propertyName, uint propertyValue)
         {
-            return !this.IsPropertyValueValid(propertyName) ?
-                SharedConstants.UnknownValue :
-                propertyValue.ToString(CultureInfo.CurrentCulture);
+            return FormatValue(propertyName, propertyValue, null, false);
         }
 
         protected string FormatPropertyValue(string propertyName, double propertyValue, string format)
         {
-            return !this.IsPropertyValueValid(propertyName) ?
-                SharedConstants.UnknownValue :
-                propertyValue.ToString(format, CultureInfo.CurrentCulture);
+            return FormatValue(propertyName, propertyValue, format, false);
+        }
+
+        /// <summary>
+        /// Marks the text of a last known value so that it cannot be taken for a current one.
+        /// </summary>
+        protected virtual string FormatOutdatedValue(string lastKnownText)
+        {
+            return "(" + lastKnownText + ")";
+        }
+
+        /// <summary>
+        /// Common part of all FormatPropertyValue overloads. A null format gives the general format
+        /// of the value's type.
+        /// </summary>
+        private string FormatValue(string propertyName, IFormattable propertyValue, string format, bool overrideValid)
+        {
+            if (overrideValid)
+            {
+                // An overriding value does not come from analysis, so it is never remembered as
+                // the last known one.
+                return propertyValue.ToString(format, CultureInfo.CurrentCulture);
+            }
+
+            if (IsPropertyValueValid(propertyName))
+            {
+                if (_showLastKnownValues)
+                {
+                    _lastKnownValues[propertyName] = propertyValue;
+                }
+                return propertyValue.ToString(format, CultureInfo.CurrentCulture);
+            }
+
+            IFormattable lastKnownValue;
+            if (_showLastKnownValues && _lastKnownValues.TryGetValue(propertyName, out lastKnownValue))
+            {
+                return FormatOutdatedValue(lastKnownValue.ToString(format, CultureInfo.CurrentCulture));
+            }
+            return SharedConstants.UnknownValue;
+        }
+
+        /// <summary>
+        /// Drops the remembered values that depend on the given property. Without this, a new value
+        /// that nobody reads would leave an even older one to be shown after the next clearing.
+        /// </summary>
+        private void ForgetLastKnownValues(AdornerDependentProperty dependentProperty)
+        {
+            var outdatedNames = _lastKnownValues.Keys
+                .Where(name => dependentProperty.IsDependentProperty(name))
+                .ToList();
+            foreach (var name in outdatedNames)
+            {
+                _lastKnownValues.Remove(name);
+            }
         }
 
         /// <summary>
@@ -189,20 +266,22 @@
 
         /// <summary>
         /// A cleared-compile-results notice invalidates only analysis-set properties, so their text
-        /// turns back to the unknown value, and then returns. Any other name validates the first
+        /// turns back to the unknown value, or to the marked last known value when
+        /// ShowLastKnownValues is true, and then returns. Any other name validates the first
         /// dependent property with that exact name; unmatched names are ignored.
         /// </summary>
         private void OnDspDiagramModelChanged(string propertyName)
         {
             if (propertyName == SharedPropertyNames.CompileResultsClearedPropertyName)
             {
-                DependentProperties
-                    .Where(property => property.IsValueSetByAnalysis)
-                    .SafeForEach(property =>
-                    {
-                        property.IsValueValid = false;
-                        NotifyPropertyChanged(property);
-                    });
+                // Invalidate everything before the first notification. The tooltip raised with each
+                // one re-reads every item, and a property that still counted as valid would have
+                // its cleared value remembered as the last known one.
+                foreach (var property in DependentProperties.Where(property => property.IsValueSetByAnalysis))
+                {
+                    property.IsValueValid = false;
+                }
+                NotifyAnalysisPropertiesChanged();
                 return;
             }
 
@@ -210,8 +289,16 @@
             if (dependentProperty != null)
             {
                 dependentProperty.IsValueValid = true;
+                ForgetLastKnownValues(dependentProperty);
                 NotifyPropertyChanged(dependentProperty);
             }
+        }
+
+        private void NotifyAnalysisPropertiesChanged()
+        {
+            DependentProperties
+                .Where(property => property.IsValueSetByAnalysis)
+                .SafeForEach(property => NotifyPropertyChanged(property));
         }
 
         #endregion
